When a device turns down a WAPlink command, callers only learn that it failed. Reading a configuration item gives null both when our catalog has no such index and when the device refuses it, and writing, rebooting, pinging and stopping synchro give a bare false. The status byte in the device's answer is lost, so support code cannot say why something went wrong. Let callers of these five commands get that status when they want it, including whether the device was asked at all for a read. Existing calls must keep compiling and returning what they return today.

The class comment states the framing: an answer carries a report ID, the command, a status and then the payload, with status 0 meaning success. So the device already tells us more than yes or no each time. What these five commands do with that byte is compare it with 0 and drop it. WriteData, RebootInMode and StopSynchro index the answer and return the comparison in a single expression, and Ping folds it into a larger condition, so the number never reaches anyone outside.

ReadData is the worst of them, because its null has two causes. It returns null when ConfigItems.GetItem finds nothing for the index, before any exchange with the device, and it returns null again when the answer has a status other than 0. The comment admits as much: null if the catalog or the device does not know it. A caller holding that null cannot tell a gap in our own catalog from a device that said no, and those call for quite different follow-up.

Ping has a similar blur. Its result is false when the status is not 0, and also false when the status is 0 but the echoed byte differs from the test value. The first is a refusal, the second is a device that accepts the command and returns the wrong value. I want those two to be distinguishable as well, and handing out the status is enough for that: false together with status 0 can only mean a wrong echo.

There is already a precedent right next to StopSynchro. SetDeviceInShipMode takes a status by reference along with a failure value, so the idea that a caller may want the status is not foreign to this class. I do not copy the ref form, though. With ref the caller has to initialise a variable that has no meaningful input value, whereas out says plainly that the value only travels outwards. SetDeviceInShipMode itself needs nothing from this work.

The shape I settle on is an overload per command with a trailing out status, and the present signature calling into it. The base device class calls ReadData, WriteData and RebootInMode, and several device classes call Ping and StopSynchro, all with today's argument lists. Changing a return type or adding a required parameter would break them. With the old signatures left in place they compile as before, and none of them has to care about a status it does not use.

I consider two alternatives. Throwing on a non-zero status would carry the number in a message, but it would turn an ordinary false into an exception for every existing caller, which is exactly what must not happen. Returning a small result object would be tidy in isolation, but it would introduce a second vocabulary for success next to the bool and the null that everything around here uses. An out byte fits the code that is there, and it costs a caller one variable.

For the four commands that always go to the device, the status is a plain byte. For ReadData it has to be a nullable byte, because there is a path on which no request is sent. Reporting 0 there would claim success, and inventing some other number could collide with a status a device really uses. Null says exactly what happened: the device was not asked. I set it at the top of the method, before the catalog lookup, so the early return needs no change.

Take ReadData with an index the catalog lacks. Today the result is null and that is all. Afterwards the result is still null, and the status handed out is null too. Now take an index the catalog has, for which the device answers with status 5. Today the result is again null, identical to the first case. Afterwards it is null with status 5. On a successful read the status is 0 and the item comes back, so the three outcomes are separate.

For Ping, suppose the test value is 0x5A. If the device answers status 0 and the payload byte 0x5B, the present condition gives false; the new overload gives false with status 0. If the device answers status 3, the present condition also gives false, and the new overload gives false with status 3. The payload byte is still looked at only after the status has proved to be 0, because I keep the short-circuit order, so a refusal whose answer is short is treated no differently from now.

Each overload performs its exchange once, with the same command and the same payload expression as before. That matters most for RebootInMode, since a second request to a device that is about to leave the bus would be a real nuisance. The bare signature does no work of its own; it declares a local and forwards. So there remains a single body per command, and the two forms cannot drift apart when someone later adjusts a payload.

Failures of the exchange itself are a separate matter. If Transact throws, the exception passes straight through both forms, and the caller's status is not something to rely on, which is normal for an out parameter. I do not try to express a broken exchange as a status value. The byte is the device's own word, and mixing in transport conditions would make it ambiguous again. I also avoid naming individual status codes: the comment only defines 0, and anything further would be guesswork.

On style, I declare the local on its own line before the call instead of inline in the argument list. I have still to check which language version the project builds with, and the separate declaration works with any of them. The overloads get summaries in the same tone as the existing ones, and the class comment gains a sentence saying that where a refusal only shows as false or null, there is a way to get the status. The comments already present stay true.

Tests should use a fake HID device that returns prepared answers, if the device base class allows one, which I still have to check. They should pin down the three ReadData outcomes, including that nothing is written for an index outside the catalog, and the two kinds of false from Ping. For WriteData, RebootInMode and StopSynchro, one accepted and one refused answer each is enough, checking the bool and the number together. Finally, the old signatures deserve a check that they return the same result as their counterpart for the same answer, with exactly one request sent.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The WAPlink commands. Framing: a request report is [report ID 0][command][payload]; the
     /// answer is [report ID 0][command][status][payload], status 0 meaning success. Numbers are
-    /// little-endian.
+    /// little-endian. Where a refusal by the device only shows as false or null, an overload also
+    /// hands out the status byte of the answer.
     /// </summary>
     public static class WAPlinkCommandImpl
     {
@@ -53,13 +54,25 @@
         /// </summary>
         public static ConfigItem ReadData(WAPlinkBaseDevice device, ushort index)
         {
+            byte? status;
+            return ReadData(device, index, out status);
+        }
+
+        /// <summary>
+        /// Reads a configuration item by index and hands out the status the device answered with.
+        /// The status is null if the catalog does not know the index: the device is not asked then.
+        /// </summary>
+        public static ConfigItem ReadData(WAPlinkBaseDevice device, ushort index, out byte? status)
+        {
+            status = null;
             var item = ConfigItems.GetItem(index);
             if (item == null)
             {
                 return null;
             }
             var answer = Transact(device, ReadDataCommand, BitConverter.GetBytes(index));
-            if (answer[StatusOffset] != 0)
+            status = answer[StatusOffset];
+            if (status != 0)
             {
                 return null;
             }
@@ -72,8 +85,19 @@
         /// </summary>
         public static bool WriteData(WAPlinkBaseDevice device, ConfigItem item)
         {
+            byte status;
+            return WriteData(device, item, out status);
+        }
+
+        /// <summary>
+        /// Writes a configuration item and hands out the status the device answered with,
+        /// 0 if it accepted the item.
+        /// </summary>
+        public static bool WriteData(WAPlinkBaseDevice device, ConfigItem item, out byte status)
+        {
             var data = item.Data;
-            return Transact(device, WriteDataCommand, BitConverter.GetBytes(item.Index).Concat(new[] { (byte)data.Length }).Concat(data).ToArray())[StatusOffset] == 0;
+            status = Transact(device, WriteDataCommand, BitConverter.GetBytes(item.Index).Concat(new[] { (byte)data.Length }).Concat(data).ToArray())[StatusOffset];
+            return status == 0;
         }
 
         /// <summary>
@@ -81,7 +105,18 @@
         /// </summary>
         public static bool RebootInMode(WAPlinkBaseDevice device, RebootType type)
         {
-            return Transact(device, RebootCommand, (byte)type)[StatusOffset] == 0;
+            byte status;
+            return RebootInMode(device, type, out status);
+        }
+
+        /// <summary>
+        /// Reboots the device and hands out the status it answered with, 0 if it accepted the
+        /// reboot type.
+        /// </summary>
+        public static bool RebootInMode(WAPlinkBaseDevice device, RebootType type, out byte status)
+        {
+            status = Transact(device, RebootCommand, (byte)type)[StatusOffset];
+            return status == 0;
         }
 
         /// <summary>
@@ -89,13 +124,35 @@
         /// </summary>
         public static bool Ping(WAPlinkBaseDevice device, ushort timeout, byte testValue)
         {
+            byte status;
+            return Ping(device, timeout, testValue, out status);
+        }
+
+        /// <summary>
+        /// Pings the device and hands out the status it answered with. False with status 0 means
+        /// that the device accepted the command but echoed another value.
+        /// </summary>
+        public static bool Ping(WAPlinkBaseDevice device, ushort timeout, byte testValue, out byte status)
+        {
             var answer = Transact(device, PingCommand, new[] { testValue }.Concat(BitConverter.GetBytes(timeout)).ToArray());
-            return answer[StatusOffset] == 0 && answer[PayloadOffset] == testValue;
+            status = answer[StatusOffset];
+            return status == 0 && answer[PayloadOffset] == testValue;
         }
 
         public static bool StopSynchro(WAPlinkBaseDevice device)
         {
-            return Transact(device, StopSynchroCommand)[StatusOffset] == 0;
+            byte status;
+            return StopSynchro(device, out status);
+        }
+
+        /// <summary>
+        /// Stops the synchro and hands out the status the device answered with, 0 if it accepted
+        /// the command.
+        /// </summary>
+        public static bool StopSynchro(WAPlinkBaseDevice device, out byte status)
+        {
+            status = Transact(device, StopSynchroCommand)[StatusOffset];
+            return status == 0;
         }
 
         public static bool SetDeviceInShipMode(WAPlinkBaseDevice device, ref byte status, ref SetShipModedFailure failure)
